The random section of an event offer column only shows the groups that are spelled out one by one: hard coins, consumables, transmutables, forge stones, and equipables and statues of a few listed rarities. A random R1 statue, or a statue or equipable of any unlisted rarity, is counted nowhere, so the preview hides part of what the buyer receives. Every statue and equipable entry in the random rewards should get a row for its type and rarity. The existing rows should keep their current order, and hard coins, consumables, transmutables and forge stones should still be summed into one row each.

ConfigureRandomList computes thirteen totals up front. Four of them use GetAmountOfType for hard coins, consumables, transmutables and forge stones. The other nine use GetAmountOfTypeAndRarity: statues of R2 to R5 and equipables of R1 to R5. A chain of thirteen if blocks then clones the random template once for each total that is above zero. Anything that none of those thirteen calls asks for is dropped without notice. The method's own doc comment says as much: R1 statues, and statues or equipables of any other rarity, produce no row. A random reward group can hold such entries, because GetListOfItems copies every guaranteeStatues and guaranteeEquipable entry with whatever rarity it carries. So the random section can list less than ShopOffersManager.CreateReward later grants for the same group in OnPurchaseFinish.

The drop comes from the structure, not from one missing line. Each group needs a variable, a call and an if block, and a group nobody wrote out simply does not exist. I could add an R1 statue variable and block and fix the case that is easiest to see. But the code would still drop a statue tagged with Rarity.NONE, or any rarity added to the enum later. I want the fixed order expressed once as a table of row definitions, with a fallback pass that picks up every statue or equipable entry the table did not claim.

Each row definition holds three things. The first is the reward type. The second is an optional rarity filter: null means any rarity, and that is how the four type-only rows behave today. The third is the rarity passed to RandomItemInfo.Init. That third field is not always the same as the filter. Transmutables and forge stones are counted regardless of rarity and are always shown with R5, and hard coins and consumables are shown with Rarity.NONE. I make the filter a nullable Rarity. That probably works because Rarity is an enum, since the file assigns and compares Rarity.NONE like one. The table goes in a private struct and a static readonly array next to the other fields, so the order is visible in one place.

The table keeps the current order: hard coins, R5 equipables, R5 statues, R4 equipables, R4 statues, consumables, R3 equipables and statues, R2 equipables and statues, R1 equipables, transmutables, forge stones. I add R1 statues right after R1 equipables, which matches the equipable-then-statue pairing at every other rarity. After the table, the fallback pass walks the list in order. For each statue or equipable entry that no row has counted yet, it sums all uncounted entries of the same type and rarity and adds one row with that rarity. Those leftover rows therefore come after forge stones, in the order their first entry appears.

To keep the fallback from recounting what the table already took, I track counted entries in a bool array indexed like the list. I avoid a set of the entries themselves because OnlineChestRewardItemInfo may well be a struct. In that case two equal entries would collapse into one and their rolls would be lost. One summing helper takes the list, the array, a type and an optional rarity. It adds quantityOrRolls for every uncounted match and marks each match as counted. Both the table loop and the fallback use it, and it replaces GetAmountOfType and GetAmountOfTypeAndRarity. Those two are private, and nothing else in the class uses them once the thirteen calls are gone.

Entries typed RANDOM and FIXEDEQUIPABLE still produce no row. A RANDOM entry stands for a loot table, not a concrete reward, and FIXEDEQUIPABLE was never passed to the row template. I do not know whether RandomItemInfo can draw either one, so the fallback explicitly handles statues and equipables only. Hard coins, consumables, transmutables and forge stones can never reach the fallback, because their table rows have no rarity filter and count every entry of their type.

The amount-above-zero rule stays. A group whose rolls add up to zero or less still gets no row. Entries in such a group are marked as counted all the same, so the fallback cannot bring them back as a second, rarity-specific row.

Here is a concrete case. A random group has consumables of 3 and 2 rolls, one R3 equipable of 1 and one R1 statue of 2. Today that gives two rows: consumables showing 5, then R3 equipables showing 1. The statue vanishes. With the table, the same group gives consumables 5, R3 equipables 1 and then R1 statues 2, because the R1 statue row comes after R1 equipables and before transmutables.

A second case is a group with hard coins of 50 and a statue whose rarity is Rarity.NONE with 4 rolls. Today it shows a single hard coin row with 50. After the rewrite it shows hard coins 50, then a statue row built with Rarity.NONE and 4. The table has no NONE statue row, so that entry falls through to the fallback.

I also check that existing offers render the same. Every row the old code produced comes from a table row with the same type, the same filter and the same display rarity, in the same order. So an offer that contains only groups the old code knew looks exactly as before. The only visible differences are the added R1 statue row and the leftover rows, and both appear only when such entries exist. Section visibility does not change: ConfigureRandomList still starts with randomSection.SetActive(true), and Init still hides the section for an empty group. A group that holds only RANDOM or FIXEDEQUIPABLE entries still shows an empty section, as it does now.

The rows are still made by InstantiateRandomContentTemplate, so every clone still goes into instantiatedRewards. CleanItems keeps destroying them before the next Init, which is how the offers window calls it for both the cheap and the normal column. Neither the clone bookkeeping nor the public Init and CleanItems signatures change.

Some comments need updating. The file header says random entries are summed by type and rarity into one row per group, and it should now say that statues and equipables are split by rarity and none is left out. The ConfigureRandomList doc comment has to describe the table order, the R1 statue row and the fallback. The old remark that transmutables and forge stones are always passed R5 moves from the if chain to the table, next to the two rows it describes.

A test of the random section should pin down several things. The thirteen original groups must come out in their old order. An R1 statue must get its row right after R1 equipables. Statues and equipables of an unlisted rarity must get one row per type and rarity, after forge stones. Each entry must be counted exactly once, so two statues of the same odd rarity become one row with their sum. Zero totals must produce no row, and RANDOM and FIXEDEQUIPABLE entries must still produce none.

@@ -2,8 +2,9 @@
  * Fills one purchasable offer column with a price label and with featured, highlight and random
  * reward rows cloned from disabled templates, and buys the offer's in-app product when its button
  * is pressed. Init flattens each reward group into typed entries with GetListOfItems. Featured and
- * highlight entries get one clone each, while random entries are summed by type and rarity into
- * one row per group. Every clone is recorded in instantiatedRewards so that CleanItems can destroy
+ * highlight entries get one clone each, while random entries are summed into one row per type,
+ * with statues and equipables split into one row per rarity so that none of them is left out.
+ * Every clone is recorded in instantiatedRewards so that CleanItems can destroy
  * it. Init replaces that list, so CleanItems has to run before the next Init. The purchase result
  * arrives through the shop's success event, which OnPurchaseFinish filters by product id before it
  * builds and shows the rewards.
@@ -47,6 +48,47 @@
     /// </summary>
     private Vector2? randomMaskSize;
 
+    /// <summary>
+    /// One row of the random section: entries of type are summed, restricted to rarityFilter when
+    /// it has a value, and the row is shown with displayRarity.
+    /// </summary>
+    private struct RandomRowDefinition
+    {
+        public readonly OnlineRewardType type;
+        public readonly Rarity? rarityFilter;
+        public readonly Rarity displayRarity;
+
+        public RandomRowDefinition(OnlineRewardType _type, Rarity? _rarityFilter, Rarity _displayRarity)
+        {
+            type = _type;
+            rarityFilter = _rarityFilter;
+            displayRarity = _displayRarity;
+        }
+    }
+
+    /// <summary>
+    /// The fixed order of the random rows. Rows without a rarity filter count every entry of their
+    /// type. Transmutables and forge stones are counted regardless of rarity, but their rows are
+    /// always passed R5.
+    /// </summary>
+    private static readonly RandomRowDefinition[] randomRowOrder = new RandomRowDefinition[]
+    {
+        new RandomRowDefinition(OnlineRewardType.HARDCOIN, null, Rarity.NONE),
+        new RandomRowDefinition(OnlineRewardType.EQUIPABLE, Rarity.R5, Rarity.R5),
+        new RandomRowDefinition(OnlineRewardType.STATUE, Rarity.R5, Rarity.R5),
+        new RandomRowDefinition(OnlineRewardType.EQUIPABLE, Rarity.R4, Rarity.R4),
+        new RandomRowDefinition(OnlineRewardType.STATUE, Rarity.R4, Rarity.R4),
+        new RandomRowDefinition(OnlineRewardType.CONSUMABLE, null, Rarity.NONE),
+        new RandomRowDefinition(OnlineRewardType.EQUIPABLE, Rarity.R3, Rarity.R3),
+        new RandomRowDefinition(OnlineRewardType.STATUE, Rarity.R3, Rarity.R3),
+        new RandomRowDefinition(OnlineRewardType.EQUIPABLE, Rarity.R2, Rarity.R2),
+        new RandomRowDefinition(OnlineRewardType.STATUE, Rarity.R2, Rarity.R2),
+        new RandomRowDefinition(OnlineRewardType.EQUIPABLE, Rarity.R1, Rarity.R1),
+        new RandomRowDefinition(OnlineRewardType.STATUE, Rarity.R1, Rarity.R1),
+        new RandomRowDefinition(OnlineRewardType.TRANSMUTABLE, null, Rarity.R5),
+        new RandomRowDefinition(OnlineRewardType.FORGESTONE, null, Rarity.R5)
+    };
+
     private void OnEnable()
     {
         buyButton.OnClickEvent += BuyButton_OnClickEvent;
@@ -249,98 +291,33 @@
     }
 
     /// <summary>
-    /// Collapses random entries into one row per type or per type-and-rarity group by summing
-    /// quantityOrRolls. Rows are added in a fixed order: hard coins, R5 and R4 equipables and
-    /// statues, consumables, R3 and R2 equipables and statues, R1 equipables, transmutables, then
-    /// forge stones. For example, consumable entries of 3 and 2 rolls become a single consumable
-    /// row showing 5. Entries typed RANDOM or FIXEDEQUIPABLE, R1 statues, and equipables or statues
-    /// of any other rarity produce no row.
+    /// Collapses random entries into rows by summing quantityOrRolls. The rows of randomRowOrder
+    /// come first, in its order: hard coins, R5 and R4 equipables and statues, consumables, R3 and
+    /// R2 equipables and statues, R1 equipables and statues, transmutables, then forge stones.
+    /// Statues and equipables of any other rarity then get one row per type and rarity, in the
+    /// order their first entry appears. Each entry is summed into one row only, and a total of
+    /// zero or less adds no row. For example, consumable entries of 3 and 2 rolls become a single
+    /// consumable row showing 5, and an R1 statue entry of 2 gets an R1 statue row showing 2.
+    /// Entries typed RANDOM or FIXEDEQUIPABLE produce no row.
     /// </summary>
     private void ConfigureRandomList(List<OnlineChestRewardItemInfo> _randomList)
     {
         randomSection.SetActive(true);
-        int consumablesAmount = GetAmountOfType(_randomList, OnlineRewardType.CONSUMABLE);
-        int transmutablesAmount = GetAmountOfType(_randomList, OnlineRewardType.TRANSMUTABLE);
-        int forgestonesAmount = GetAmountOfType(_randomList, OnlineRewardType.FORGESTONE);
-        int hardcoinsAmount = GetAmountOfType(_randomList, OnlineRewardType.HARDCOIN);
-
-        int r2StatuesAmount = GetAmountOfTypeAndRarity(_randomList, OnlineRewardType.STATUE, Rarity.R2);
-        int r3StatuesAmount = GetAmountOfTypeAndRarity(_randomList, OnlineRewardType.STATUE, Rarity.R3);
-        int r4StatuesAmount = GetAmountOfTypeAndRarity(_randomList, OnlineRewardType.STATUE, Rarity.R4);
-        int r5StatuesAmount = GetAmountOfTypeAndRarity(_randomList, OnlineRewardType.STATUE, Rarity.R5);
-
-        int r1EquipablesAmount = GetAmountOfTypeAndRarity(_randomList, OnlineRewardType.EQUIPABLE, Rarity.R1);
-        int r2EquipablesAmount = GetAmountOfTypeAndRarity(_randomList, OnlineRewardType.EQUIPABLE, Rarity.R2);
-        int r3EquipablesAmount = GetAmountOfTypeAndRarity(_randomList, OnlineRewardType.EQUIPABLE, Rarity.R3);
-        int r4EquipablesAmount = GetAmountOfTypeAndRarity(_randomList, OnlineRewardType.EQUIPABLE, Rarity.R4);
-        int r5EquipablesAmount = GetAmountOfTypeAndRarity(_randomList, OnlineRewardType.EQUIPABLE, Rarity.R5);
-
-        if(hardcoinsAmount > 0)
-        {
-            InstantiateRandomContentTemplate(hardcoinsAmount, OnlineRewardType.HARDCOIN, Rarity.NONE);
-        }
-
-        if (r5EquipablesAmount > 0)
-        {
-            InstantiateRandomContentTemplate(r5EquipablesAmount, OnlineRewardType.EQUIPABLE, Rarity.R5);
-        }
-
-        if(r5StatuesAmount > 0)
-        {
-            InstantiateRandomContentTemplate(r5StatuesAmount, OnlineRewardType.STATUE, Rarity.R5);
-        }
-
-        if (r4EquipablesAmount > 0)
-        {
-            InstantiateRandomContentTemplate(r4EquipablesAmount, OnlineRewardType.EQUIPABLE, Rarity.R4);
-        }
-
-        if (r4StatuesAmount > 0)
-        {
-            InstantiateRandomContentTemplate(r4StatuesAmount, OnlineRewardType.STATUE, Rarity.R4);
-        }
-
-        if(consumablesAmount > 0)
-        {
-            InstantiateRandomContentTemplate(consumablesAmount, OnlineRewardType.CONSUMABLE, Rarity.NONE);
-        }
-
-        if (r3EquipablesAmount > 0)
-        {
-            InstantiateRandomContentTemplate(r3EquipablesAmount, OnlineRewardType.EQUIPABLE, Rarity.R3);
-        }
-
-        if (r3StatuesAmount > 0)
-        {
-            InstantiateRandomContentTemplate(r3StatuesAmount, OnlineRewardType.STATUE, Rarity.R3);
-        }
-
-        if (r2EquipablesAmount > 0)
-        {
-            InstantiateRandomContentTemplate(r2EquipablesAmount, OnlineRewardType.EQUIPABLE, Rarity.R2);
-        }
-
-        if (r2StatuesAmount > 0)
-        {
-            InstantiateRandomContentTemplate(r2StatuesAmount, OnlineRewardType.STATUE, Rarity.R2);
-        }
-
-        if (r1EquipablesAmount > 0)
-        {
-            InstantiateRandomContentTemplate(r1EquipablesAmount, OnlineRewardType.EQUIPABLE, Rarity.R1);
-        }
-
-        if (transmutablesAmount > 0)
-        {
-            // Transmutables and forge stones are counted regardless of rarity, but their rows are
-            // always passed R5.
-            InstantiateRandomContentTemplate(transmutablesAmount, OnlineRewardType.TRANSMUTABLE, Rarity.R5);
-        }
-
-        if (forgestonesAmount > 0)
-        {
-            InstantiateRandomContentTemplate(forgestonesAmount, OnlineRewardType.FORGESTONE, Rarity.R5);
-        }
+
+        // Marks the entries already summed into a row so that the leftover pass skips them.
+        bool[] countedEntries = new bool[_randomList.Count];
+
+        foreach (RandomRowDefinition row in randomRowOrder)
+        {
+            int amount = SumUncountedEntries(_randomList, countedEntries, row.type, row.rarityFilter);
+
+            if (amount > 0)
+            {
+                InstantiateRandomContentTemplate(amount, row.type, row.displayRarity);
+            }
+        }
+
+        AddLeftoverRandomRows(_randomList, countedEntries);
     }
 
     /// <summary>
@@ -359,37 +336,58 @@
     }
 
     /// <summary>
-    /// Totals quantityOrRolls over the entries of one type, ignoring rarity; returns 0 when none
-    /// match.
-    /// </summary>
-    private int GetAmountOfType(List<OnlineChestRewardItemInfo> _randomList, OnlineRewardType _type)
+    /// Adds a row for every statue or equipable entry that no row of randomRowOrder has counted,
+    /// one row per type and rarity, in the order the first entry of each group appears.
+    /// </summary>
+    private void AddLeftoverRandomRows(List<OnlineChestRewardItemInfo> _randomList, bool[] _countedEntries)
+    {
+        for (int i = 0; i < _randomList.Count; i++)
+        {
+            if (_countedEntries[i])
+            {
+                continue;
+            }
+
+            OnlineRewardType type = _randomList[i].Type;
+
+            // Loot-table and fixed entries have no row of their own.
+            if (type != OnlineRewardType.STATUE && type != OnlineRewardType.EQUIPABLE)
+            {
+                continue;
+            }
+
+            Rarity rarity = _randomList[i].item.rarity;
+            int amount = SumUncountedEntries(_randomList, _countedEntries, type, rarity);
+
+            if (amount > 0)
+            {
+                InstantiateRandomContentTemplate(amount, type, rarity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Totals quantityOrRolls over the entries of one type that are not counted yet, restricted to
+    /// one rarity when _rarity has a value, and marks every matching entry as counted; returns 0
+    /// when none match.
+    /// </summary>
+    private int SumUncountedEntries(List<OnlineChestRewardItemInfo> _randomList, bool[] _countedEntries, OnlineRewardType _type, Rarity? _rarity)
     {
         int amountOfType = 0;
 
-        foreach(OnlineChestRewardItemInfo itemInfo in _randomList)
-        {
-            if(itemInfo.Type == _type)
+        for (int i = 0; i < _randomList.Count; i++)
+        {
+            if (_countedEntries[i])
+            {
+                continue;
+            }
+
+            OnlineChestRewardItemInfo itemInfo = _randomList[i];
+
+            if (itemInfo.Type == _type && (!_rarity.HasValue || itemInfo.item.rarity == _rarity.Value))
             {
                 amountOfType += itemInfo.item.quantityOrRolls;
-            }
-        }
-
-        return amountOfType;
-    }
-
-    /// <summary>
-    /// The same total, restricted to one rarity as well; used for statues and equipables, whose
-    /// rows are split by rarity.
-    /// </summary>
-    private int GetAmountOfTypeAndRarity(List<OnlineChestRewardItemInfo> _randomList, OnlineRewardType _type, Rarity _rarity)
-    {
-        int amountOfType = 0;
-
-        foreach (OnlineChestRewardItemInfo itemInfo in _randomList)
-        {
-            if (itemInfo.Type == _type && itemInfo.item.rarity == _rarity)
-            {
-                amountOfType += itemInfo.item.quantityOrRolls;
+                _countedEntries[i] = true;
             }
         }
 
